The dialog tests can pass for the wrong reason. The refusal case for creating a product never enters a quantity, so it cannot show that the missing or repeated code is what gets refused. The returned cost and quantity are checked only as a product, and the supplier search only ever picks from a single row. Make these cases pin the actual cause: refusals must depend on the code alone and leave existing lots untouched, cost and quantity must each be right, and the supplier returned must be the one selected among several.

I start from what a green run of these tests proves. In several places the answer is less than the test names promise, because the assertion also holds for a dialog that behaves wrongly, or for one that behaves rightly for an unrelated reason. No single line is broken. The values the tests feed in do not separate the right behaviour from nearby wrong ones.

The refusal case is the clearest example. It sets the description, the brand, a cost of 100 and a margin of 30, clicks btnAceptar and expects DialogResult.None. It never touches nudCantidad, whereas the creation case sets it to 4. If the dialog refuses a quantity left at its initial value, the click is refused whatever the code is. The same doubt covers the second click, with the repeated code, because the quantity is still untouched there.

None is also what the dialog holds when the click achieves nothing at all. A button that is disabled, or wired to nothing, satisfies both None assertions. So the case needs a positive ending: with everything else left as it is, a code nobody uses must turn the same dialog to OK. That one step rules out the quantity, the brand and a dead button together, since only the text of txtCodigo differs between the refused clicks and the accepted one.

For that argument to hold, the two product cases have to start from the same filled form. I therefore move the filling of every field but the code into one helper that both call. The creation case already shows that those values are accepted once a code is present, and sharing them keeps the refusal case from drifting into some other incomplete state later. The brand becomes "M" plus the code in both cases instead of the fixed "GENERICA", so the two forms really match.

I consider splitting the refusal case into one test per refusal, each with a fresh dialog. That would isolate failures a little better, but the present sequence has its own value: a user who gets refused corrects the field in the dialog that is still open and clicks again. Keeping a single dialog through blank, repeated and free codes follows that use, and the existing assertions stay where they are.

Asserting that a MessageBox appears on refusal is another option, since the timer in Pulsar exists to close such boxes. I leave it out. Whether every refusal is announced with a box is probably true but would have to be checked in the dialog, and the accepted third click already answers the question I care about, which is whether the code decides the outcome.

The database side of the repeated code has a gap too. The case counts products with that code and expects 1. A dialog that adds no second product but attaches a new lot to the existing one before refusing passes that count. The creation case shows that accepting writes a row in Precio pointing at the product, so I count the lots of the existing product before the dialog opens and expect the same number after the refusals. I compare with the earlier count rather than with a fixed number, because how many lots the data helper creates is not something this test should assume.

In the creation case, the test finds the lot by IdPrecio and checks that it belongs to frm.Id. That says nothing about a second lot written by accident for the same product. The new product has no history, so the expected count is exactly one, and the same small counting helper serves here and in the refusal case.

Then there is the pair Costo and Cantidad. The only check on them is that their product is 400. With a cost of 100 and a quantity of 4, a dialog that returns Costo 4 and Cantidad 100 also gives 400 and passes today. With the two values checked separately, the same swapped dialog fails at the first of them, which expects 100 and gets 4. I keep the product check, since it states what the caller multiplies, and put the separate ones beside it.

The supplier search has the same kind of weakness twice. It expects exactly one row after typing a unique name, but the test creates only that one supplier. On a database holding no other supplier, a grid that ignores txtBuscar altogether also shows one row. Creating another supplier with a differently built name first means an unfiltered grid holds at least two rows, so the row count really tests the filter.

The second weakness is the selection. With a single row, selecting it and not selecting it look alike. Suppose the supplier's id is 7: a dialog that always returns the first row gives 7 and passes. In a new case two suppliers share a name prefix, with ids 7 and 8, say, and the prefix is what gets searched. The dialog is opened once per row, and a first-row dialog returns 7 and 7, which does not match 7 and 8.

I compare the returned ids with the created ones as sorted sequences instead of expecting a given id for a given row. The order in which the grid lists matches is not something the existing test states, and neither is which column holds the name. Asking only that the two rows lead to the two suppliers, once each, avoids both assumptions. It does rely on the same search listing rows in the same order on two openings, which is probably safe with unchanged data.

The new case also searches by part of a name, where the existing one types the whole name. The filter probably matches on contained or leading text, and a shared prefix at the start of both names suits either. If it turns out to demand the full name, the row count of 2 fails at once and points at the right place, before any selection is made.

Nothing outside the tests changes, and no present assertion is lost or relaxed. The cost is a few more clicks and two more openings of the supplier dialog. The lot counts are filtered by product id and the codes come from Datos.Unico, so these checks should not depend on what other tests leave in the database.

@@ -47,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills in every field of the product dialog except the code, with values it accepts. What
+        /// a test then types in txtCodigo is all that decides between refusal and acceptance.
+        /// </summary>
+        static void RellenarSinCodigo(FrmProductosCrear frm, string marca)
+        {
+            Hallar<TextBox>(frm, "txtDescripcion").Text = "Cable USB";
+            Hallar<TextBox>(frm, "txtMarca").Text = marca;
+            Hallar<TextBox>(frm, "txtCosto").Text = "100";
+            Hallar<TextBox>(frm, "txtUtilidad").Text = "30";
+            Hallar<NumericUpDown>(frm, "nudCantidad").Value = 4;
+        }
+
+        /// <summary>
+        /// Counts the lots saved for a product, read through a fresh context.
+        /// </summary>
+        static int Lotes(int producto)
+        {
+            return new electrondbEntities().Precio.Count(p => p.Producto == producto);
+        }
+
         [Fact]
         public void ProductosCrearCreaProductoYSuLoteYDevuelveLosIds()
         {
@@ -57,11 +78,7 @@
                 // handlers still react as values are set.
                 frm.Show();
                 Hallar<TextBox>(frm, "txtCodigo").Text = codigo;
-                Hallar<TextBox>(frm, "txtDescripcion").Text = "Cable USB";
-                Hallar<TextBox>(frm, "txtMarca").Text = "M" + codigo;
-                Hallar<TextBox>(frm, "txtCosto").Text = "100";
-                Hallar<TextBox>(frm, "txtUtilidad").Text = "30";
-                Hallar<NumericUpDown>(frm, "nudCantidad").Value = 4;
+                RellenarSinCodigo(frm, "M" + codigo);
                 // Entering a cost of 100 and a margin of 30 makes the form fill in a sale price of
                 // 155.
                 Assert.Equal("155", Hallar<TextBox>(frm, "txtPrecioVenta").Text);
@@ -75,10 +92,15 @@
                 Assert.Equal(producto.ProductoId, frm.Id);
                 var lote = new electrondbEntities().Precio.Single(p => p.PrecioId == frm.IdPrecio);
                 Assert.Equal(frm.Id, lote.Producto);
+                // A product just created has that lot and no other.
+                Assert.Equal(1, Lotes(frm.Id));
                 Assert.Equal(4, lote.Cantidad);
                 Assert.Equal(155m, lote.PrecioVenta);
                 // Costo and Cantidad stay on the dialog for the caller to read: 100 × 4 = 400.
                 Assert.Equal(400, frm.Costo * frm.Cantidad);
+                // The product is also 400 with the two values swapped, so each is checked alone.
+                Assert.Equal(100, frm.Costo);
+                Assert.Equal(4, frm.Cantidad);
             }
         }
 
@@ -88,14 +110,13 @@
             string codigo = Datos.Unico("P");
             // The product is created first, so the code typed in later is already taken.
             Datos.NuevoProducto(codigo, 1, 100);
+            int existente = Class.Funciones.Productos.Producto.getProducto(codigo).ProductoId;
+            int lotes = Lotes(existente);
             using (var frm = new FrmProductosCrear(false))
             {
                 frm.Show();
-                Hallar<TextBox>(frm, "txtDescripcion").Text = "Cable USB";
-                Hallar<TextBox>(frm, "txtMarca").Text = "GENERICA";
-                Hallar<TextBox>(frm, "txtCosto").Text = "100";
-                Hallar<TextBox>(frm, "txtUtilidad").Text = "30";
-                // No code has been entered yet, so the click is refused and DialogResult stays
+                RellenarSinCodigo(frm, "M" + codigo);
+                // Only the code is still missing, so the click is refused and DialogResult stays
                 // None.
                 Pulsar(frm, "btnAceptar");
                 Assert.Equal(DialogResult.None, frm.DialogResult);
@@ -105,6 +126,17 @@
                 Assert.Equal(DialogResult.None, frm.DialogResult);
                 // The repeated code must not have added a second product.
                 Assert.Equal(1, new electrondbEntities().Producto.Count(p => p.CodBarras == codigo));
+                // Nor may it have added a lot to the product that already has the code.
+                Assert.Equal(lotes, Lotes(existente));
+
+                // Nothing but the code changes before this click. Its acceptance shows that the
+                // refusals were about the code and not about another field.
+                string libre = Datos.Unico("P");
+                Hallar<TextBox>(frm, "txtCodigo").Text = libre;
+                Pulsar(frm, "btnAceptar");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(Class.Funciones.Productos.Producto.getProducto(libre).ProductoId, frm.Id);
+                Assert.Equal(1, Lotes(frm.Id));
             }
         }
 
@@ -112,6 +144,8 @@
         public void ProveedorBuscarEncuentraPorTextoYDevuelveSuId()
         {
             string nombre = Datos.Unico("Proveedor");
+            // A second supplier that does not match, so an unfiltered grid has more than one row.
+            Datos.NuevoProveedor(Datos.RutNuevo(), Datos.Unico("Otro"));
             int id = Datos.NuevoProveedor(Datos.RutNuevo(), nombre);
             using (var frm = new FrmProveedorBuscar())
             {
@@ -130,5 +164,37 @@
                 Assert.Equal(id, frm.IdProveedor);
             }
         }
+
+        [Fact]
+        public void ProveedorBuscarDevuelveLaFilaElegidaEntreVarias()
+        {
+            string nombre = Datos.Unico("Proveedor");
+            int[] creados =
+            {
+                Datos.NuevoProveedor(Datos.RutNuevo(), nombre + " A"),
+                Datos.NuevoProveedor(Datos.RutNuevo(), nombre + " B")
+            };
+            var devueltos = new int[2];
+            // One dialog per row. A dialog that ignored the selection would return the same
+            // supplier both times.
+            for (int fila = 0; fila < 2; fila++)
+            {
+                using (var frm = new FrmProveedorBuscar())
+                {
+                    frm.Show();
+                    Hallar<TextBox>(frm, "txtBuscar").Text = nombre;
+                    var dgv = Hallar<DataGridView>(frm, "dgv");
+                    Assert.Equal(2, dgv.Rows.Count);
+                    dgv.CurrentCell = dgv.Rows[fila].Cells[0];
+
+                    Pulsar(frm, "btnAceptar");
+
+                    Assert.Equal(DialogResult.OK, frm.DialogResult);
+                    devueltos[fila] = frm.IdProveedor;
+                }
+            }
+            // Sorted, because the order of the rows in the grid is not what is tested here.
+            Assert.Equal(creados.OrderBy(i => i), devueltos.OrderBy(i => i));
+        }
     }
 }
